Enumerating a QueueAndStack is unsafe whenever the buffer changes during the walk. A foreach that calls EnqueueAtEnd with each item it sees can run forever: on a buffer of size 3 holding one item, the end index stays one slot ahead of the walk and the walk never reaches it. Another thread enqueuing, dequeuing or clearing mid-walk can also make it repeat items, skip items or yield cleared slots. Every other operation on the class is locked. Enumeration should always finish, and it should show the items that were present when the walk began.

Every public operation on the buffer takes the private sync lock, but QueueAndStackEnumerator reads host.data, host.startIndex, host.endIndex and host.IsEmpty directly on every MoveNext and Current. The header comment says so openly. The consequence is that the walk depends on whatever state the buffer is in at each step. The only way it stops is when curIndex, after being incremented, lands exactly on host.endIndex, or when host.IsEmpty turns true.

That stop condition fails in practice. Take a buffer of size 3 holding "a" in slot 0, with start 0 and end 1, and a foreach that calls EnqueueAtEnd with each item it receives. The first MoveNext yields slot 0 and the enqueue moves end to 2. The next MoveNext takes curIndex to 1, which is not 2, and yields again. The enqueue moves end to 3, the walk goes to 2, and so on. When the buffer fills, EnqueueAtEnd advances start and end together, but end is always exactly one step ahead of curIndex when the comparison runs. The walk wraps through slot 0 indefinitely and the loop never ends. Nothing in the present lines detects the change.

A second thread causes smaller versions of the same problem. TryDequeue writes default(T) into the slot it removes. An enumerator that reaches that slot a moment later yields a default value the buffer never held as an item. An EnqueueAtStart or an overwrite on a full buffer moves startIndex while the enumerator keeps its own curIndex, so items can be repeated or skipped. The fields are also read outside the lock, so a walk can pair a startIndex from before an operation with an endIndex from after it.

One fix the code suggests is to keep the live walk and make it fail fast. That would mean a version counter bumped by EnqueueAtEnd, EnqueueAtStart, TryDequeue and clear(), checked in MoveNext, with an InvalidOperationException on mismatch. That stops the infinite loop, but it turns every concurrent enqueue on another thread into an exception inside an unrelated foreach. For a class that otherwise promises it can be used from several threads, that swaps one failure for another. Taking the lock inside MoveNext alone would not help either, because the lock would be released between steps.

I prefer a snapshot. When a walk begins, the enumerator asks the host for a copy of its items in order, taken under sync, and from then on it walks only that array. The walk always ends after exactly as many items as the buffer held at that moment. It never yields a cleared slot, and it is unaffected by anything the loop body or another thread does afterwards. The cost is one array of Count elements per enumeration, which is bounded by the fixed size and matches what foreach users of ordinary collections expect.

The copy lives on the host as an internal method, lowercase like roll and clear, because it needs sync, data and startIndex, and sync is private. It locks sync and sizes the array with Count. Count locks sync again, but Monitor is re-entrant, as the comment on Lock already notes, so the nested lock is harmless. It then starts at startIndex and steps forward Count times, using roll to wrap at size. Count already handles the full case, where start equals end or where start is 0 and end is size, so the loop covers the whole circle exactly once. Doing the copy under the lock also means a caller holding Lock() across a foreach still gets a consistent result.

The snapshot is taken in MoveNext on the transition out of BeforeStart, not in the constructor. That way Reset, which only puts the state back to BeforeStart, starts a fresh walk over whatever the buffer holds at that time. Reset also drops the old copy. The constructor no longer needs to prime curIndex from host.startIndex, because MoveNext sets curIndex to 0 when it takes the copy. Current becomes items[curIndex] in the Normal state and stays default(T) otherwise, so its documentation remains correct.

The new MoveNext is short. From BeforeStart it takes the copy, sets curIndex to 0, and goes to Normal, or straight to AfterEnd if the copy is empty. From Normal it increments curIndex and switches to AfterEnd when curIndex reaches the array length. It returns whether the state is Normal. The old comment about checking the end before the wrap goes away, because there is no wrap in the walk any more.

One behaviour differs on empty buffers. Today MoveNext on an empty host returns false and leaves the state at BeforeStart, so a later MoveNext after an enqueue would start yielding. With the change, an empty copy moves the enumerator to AfterEnd, as a finished walk should. A foreach never notices this, and Reset still allows a new walk. Dispose now drops the copy and sets AfterEnd. TryDequeue clears slots precisely so the buffer holds no references to removed items, and a finished enumerator kept alive should not hold them either.

Two comments need mending. The file header has to describe the copying enumerator instead of saying it reads fields without locking. The comment in EnqueueAtStart's full case justifies leaving end at size "since the enumerator never meets an end of 0". With the enumerator no longer comparing against endIndex, that reason is no longer true. The rule itself still matters, because Count, TryDequeue's empty check and startAndEndAreEqual all treat start 0 with end size as the full or wrapped form. So the comment should state the invariant, that end never rests at 0 while items remain, rather than cite the enumerator.

Using the earlier example with the change in place: the foreach over the size-3 buffer holding "a" copies ["a"], yields "a" once and stops. After the loop the buffer holds "a","a" with start 0 and end 2. Over a full buffer with start and end both 1 (slots 1, 2, 0 holding b, c, d), the copy is [b, c, d], which is the same order the old walk produced when nothing changed. Unmodified enumeration therefore gives the same results as before.

A test should enumerate while calling EnqueueAtEnd in the loop body and assert that the loop finishes after the original count. It should enumerate a buffer left with start 0 and end size by EnqueueAtStart and check the order. It should check the wrapped case with start equal to end, and confirm that Reset after an enqueue picks up the new item. The existing tests for Count, TryPeek, TryDequeue, Lock and Clear do not depend on the enumerator and should keep passing.

@@ -2,7 +2,8 @@
  * Fixed-size circular buffer filled at either end and read from the start, so it works as a queue
  * or a stack. When full, adding at the end drops the item at the start, and adding at the start
  * drops the item at the end. Public operations lock one private object, which Lock exposes for
- * holding across calls; the enumerator reads the fields directly without locking.
+ * holding across calls. The enumerator copies the items under that lock when a walk begins, so
+ * the walk ends after the items present at that moment even if the buffer changes meanwhile.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -88,7 +89,7 @@
                 {
                     // When full, the new start slot is the last item's slot: size 3 holding a,b,c
                     // at start 0 becomes x,a,b with start and end both 2; a start of 0 leaves end
-                    // at size, since the enumerator never meets an end of 0.
+                    // at size, so end never rests at 0 while the buffer holds items.
                     rollbackStartIndex();
                     endIndex = startIndex == 0 ? size : startIndex;
                 }
@@ -184,6 +185,26 @@
             return new DisposableAction(() => Monitor.Exit(sync));
         }
 
+        /// <summary>
+        /// Copies the items in order from the start, under the lock, so the enumerator walks a
+        /// fixed picture of the buffer instead of fields that other calls may move.
+        /// </summary>
+        internal T[] snapshot()
+        {
+            lock (sync)
+            {
+                T[] items = new T[Count];
+                int index = startIndex;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = data[index];
+                    index++;
+                    roll(ref index); //move to the begining of the queue if we work with circle and we reach the end
+                }
+                return items;
+            }
+        }
+
         private void roll(ref int index)
         {
             if (index == size)
@@ -225,41 +246,38 @@
         private readonly QueueAndStack<T> host;
         private State state;
         private int curIndex;
+        /// <summary>
+        /// The items as they stood when the walk began, in order from the start.
+        /// </summary>
+        private T[] items;
 
         public QueueAndStackEnumerator(QueueAndStack<T> host)
         {
             this.host = host;
-            this.curIndex = this.host.startIndex;
             Reset();
         }
 
         /// <summary>
         /// Outside the Normal state Current is the default value.
         /// </summary>
-        public T Current => state == State.Normal ? host.data[curIndex] : default(T);
+        public T Current => state == State.Normal ? items[curIndex] : default(T);
 
         object IEnumerator.Current => Current;
 
         public bool MoveNext()
         {
-            if (host.IsEmpty)
-            {
-                return false;
-            }
-
             if (state == State.BeforeStart)
             {
-                state = State.Normal;
-                curIndex = host.startIndex;
-            }
-            else if (state != State.AfterEnd)
-            {
-                // The end check comes before the wrap, so an endIndex of size ends the walk; a
-                // full buffer of size 3 with start and end both 1 visits slots 1, 2 and 0.
-                if (++curIndex == host.endIndex)
+                // The copy is taken here rather than in the constructor so that Reset starts a
+                // fresh walk over whatever the buffer holds then.
+                items = host.snapshot();
+                curIndex = 0;
+                state = items.Length == 0 ? State.AfterEnd : State.Normal;
+            }
+            else if (state == State.Normal)
+            {
+                if (++curIndex == items.Length)
                     state = State.AfterEnd;
-                else if (curIndex == host.size)
-                    curIndex = 0;
             }
 
             return state == State.Normal;
@@ -268,11 +286,16 @@
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
         public void Dispose()
         {
+            // Dropping the copy keeps a finished enumerator from holding references to items
+            // that have since left the buffer.
+            items = null;
+            state = State.AfterEnd;
         }
 
         public void Reset()
         {
             state = State.BeforeStart;
+            items = null;
         }
     }
 }
